A counter text whose Anchor or CircleObj is unassigned fails with an exception that never says which counter is at fault, can stop the caller's attack, and may never be removed. It should report the missing reference clearly, appear at once, and go away immediately when hidden.

Show touches CircleObj in its first statement, so an unassigned CircleObj throws before animationTimer or isShowAnimation is set. UnitController calls ctrl.Show() and then Invoke("AttackExec", ctrl.AnimationTime), so the exception also stops the attack from being scheduled. The end of the hide has a similar weakness: it moves Anchor before it clears isHideAnimation and calls DestroyGameText. Without an Anchor, neither of those happens, and the counter probably stays around, throwing again on every later step.

A broken counter is only a cosmetic fault, so I want it reported and then handled without motion. Show and Hide are the right places to decide, because they start the animations: if they refuse to set the flags, the animation steps need no checks of their own. I check at call time and not once at startup, because both fields may be assigned from code before Show, and such a counter must keep animating. Filling in a substitute object would hide the setup mistake, and catching the exception would still leave the counter half shown.

Take a counter named "Counter" with Anchor set and CircleObj empty. Today Show throws and the caller goes no further. With the change it logs "Counter text 'Counter' cannot animate, unassigned: CircleObj", sets the sprites to full opacity and returns, so the caller can schedule its attack. With only Anchor empty, Hide today sets its flag and the final step fails before DestroyGameText; now Hide logs Anchor and passes the object to DestroyGameText straight away. With both references set, the check returns true and the existing statements run as before.

If both are missing, the message names both. A counter that is shown and then hidden logs twice, once per request, which is acceptable compared with an exception on each step. In the fallback, removal happens inside the Hide call and not after a fade; UnitController pops the counter off its stack before calling Hide, so that is probably harmless. Tests should pin down each missing combination: Show returns normally with opaque sprites, Hide leads to removal, and the message names exactly the empty fields.

@@ -90,6 +90,16 @@
 			GameFactory.Instance.DestroyGameText(gameObject);
 		}
 	}
+
+	//	Reports unassigned references; without them the counter is shown and removed unanimated.
+	private bool CanAnimate()
+	{
+		if(Anchor != null && CircleObj != null)	return true;
+
+		string	missing = (Anchor != null) ? "CircleObj" : (CircleObj != null) ? "Anchor" : "Anchor, CircleObj";
+		Debug.LogError("Counter text '" + name + "' cannot animate, unassigned: " + missing, this);
+		return false;
+	}
 	
 	public override void Build(int prm)
 	{
@@ -105,6 +115,12 @@
 
 	public void Show()
 	{
+		if(!CanAnimate())
+		{
+			SetColor(new Color(1f, 1f, 1f, 1f));
+			return;
+		}
+
 		// The circle gets its starting angle at once, before the first ShowAnimation step runs.
 		CircleObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -180));
 		animationTimer = 0f;
@@ -113,6 +129,12 @@
 
 	public void Hide()
 	{
+		if(!CanAnimate())
+		{
+			GameFactory.Instance.DestroyGameText(gameObject);
+			return;
+		}
+
 		animationTimer = 0f;
 		isHideAnimation = true;
 	}
